A company whose ID is assigned before the data provider is initialized loads its name, full name and branch at that moment and keeps whatever the provider gives that early. Once the provider is ready, the company still shows those early values, and assigning the same ID again does not help. Such a company should report the provider's real name, full name and branch once the provider is initialized, without callers having to refresh it. An ID the provider turns out not to know keeps its early values. Companies created with names handed in stay as they are.

The CompanyId setter deliberately accepts any ID while SADataProvider.Instance.Initialized is false, because there is nothing to check it against yet. The names and branch are then looked up straight away through RefreshData, which copies the results of GetCompanyName, GetCompanyFullName and GetBranch into m_Name, m_FullName and m_Branch. Nothing records that this lookup ran against a provider that was not ready. The getters simply return the fields, so whatever came back early is treated as final.

The second half of the problem is the shortcut for an unchanged ID. The setter's condition starts with m_CompanyId == value, so putting the same ID in again after initialization skips the refresh. The only way out is to assign another valid ID and then the old one again, or for somebody to call RefreshData by hand. CorporationCompanyControl does call it on its company, but a user of the class should not need to know whether the ID was assigned early. CompanyId is also the saved property, so objects restored from saved data at startup are probably the likeliest to hit this.

Take ID 7, assigned while Initialized is false, and suppose the provider answers null for the name at that point and "ABC" once it is ready. Today m_Name becomes null, Name returns null, and after initialization Name still returns null, even after CompanyId = 7 is assigned again. With the new behaviour the early lookup marks the data as provisional. The first read of Name after initialization sees the mark, finds that 7 is a valid ID, runs RefreshData and returns "ABC". FullName and Branch are refilled by the same pass, so the three never come from different moments once one of them has been read.

I considered dropping the unchanged-ID shortcut in the setter. That would only help callers who happen to assign the ID a second time, and it would add lookups for everyone who assigns the same value routinely. Having the company listen for the provider becoming ready would be more direct, but I don't know that the provider announces it, and every company would then have to be unsubscribed again. Checking on read needs only Initialized and IsValidCompanyId, which the setter already uses, and costs one boolean test once the data is final.

The mark has to be set in RefreshData itself, not in the setter, because RefreshData is public and can also be called too early. I take the value of Initialized before the three lookups. If the provider becomes ready halfway through them, the data is still marked provisional and is loaded once more, which is harmless; reading it afterwards could declare a half-early set final. It also means the mark is already cleared when the reload starts its lookups, so a read of the same company from inside the provider would not start another reload.

An ID accepted early may turn out to be unknown. Say 999 is assigned before initialization and IsValidCompanyId(999) is false afterwards. The setter would refuse that ID at this stage, so I don't want the reload to ask the provider for its names either; I can't tell from here how the lookups treat an unknown ID. In that case the early values stay, exactly as today, and the mark is dropped so that the check is not repeated on every read. CompanyId itself stays 999, since changing an ID silently from a getter would be a worse surprise.

The mark starts out false and only RefreshData raises it. CompaniesManager builds its companies with an ID, a name and a full name, and those names should remain what it passed in. This matters beyond politeness: the provider probably answers name lookups from those very objects, so reloading them on read could send a lookup back to itself. Whether the branch of such a company can also be fetched too early is a separate question that would have to be checked in the provider.

A test should assign a known ID before initialization, initialize the provider, and expect the real name, full name and branch without a call to RefreshData, reading each property first in turn. A second should use an unknown ID and expect the ID and early values to remain. A third should read a property before initialization and again after it, to pin down that an early read does not use up the reload.

@@ -58,7 +58,8 @@
 			{
 				// Before the provider is initialized any ID is accepted; after that, an ID the
 				// provider does not know is ignored and the old value stays. An unchanged ID skips
-				// the refresh.
+				// the refresh. Names and branch looked up before the provider is initialized are only
+				// provisional; the getters replace them once it is.
 				if (m_CompanyId == value || 
 					(SADataProvider.Instance.Initialized) && 
 					!SADataProvider.Instance.IsValidCompanyId(value))
@@ -76,6 +77,8 @@
 		{
 			get
 			{
+				ReplaceProvisionalData();
+
 				return m_Name;
 			}
 		}
@@ -86,6 +89,8 @@
 		{
 			get
 			{
+				ReplaceProvisionalData();
+
 				return m_FullName;
 			}
 		}
@@ -96,20 +101,57 @@
 		{
 			get
 			{
+				ReplaceProvisionalData();
+
 				return m_Branch;
 			}
 		}
 		private Branch m_Branch;
 
+		// True while the names and branch come from a lookup made before the provider was initialized.
+		private bool m_IsProvisional = false;
+
 		#endregion
 
 		#region Public methods
 
+		/// <summary>
+		/// Loads the names and branch from the provider. What is loaded before the provider is
+		/// initialized is provisional and is replaced on the first read after that.
+		/// </summary>
 		public void RefreshData()
 		{
+			// Checked before the lookups: if the provider becomes ready in between, the data is
+			// loaded once more rather than kept half early.
+			m_IsProvisional = !SADataProvider.Instance.Initialized;
+
 			m_Name = SADataProvider.Instance.GetCompanyName(m_CompanyId);
 			m_FullName = SADataProvider.Instance.GetCompanyFullName(m_CompanyId);
 			m_Branch = SADataProvider.Instance.GetBranch(m_CompanyId);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Loads the names and branch again if they were looked up too early and the provider is
+		/// initialized by now.
+		/// </summary>
+		private void ReplaceProvisionalData()
+		{
+			if (!m_IsProvisional || !SADataProvider.Instance.Initialized)
+				return;
+
+			if (SADataProvider.Instance.IsValidCompanyId(m_CompanyId))
+			{
+				RefreshData();
+			}
+			else
+			{
+				// The ID was accepted unchecked and is unknown: there is nothing better to load.
+				m_IsProvisional = false;
+			}
 		}
 
 		#endregion
